When several EncryptedKey entries are queued for insertion, some can be lost without any error. If two entries share an XPath, only the first one's XML reaches the output. If one entry is queued for "/", every entry with another XPath is ignored. The result looks complete, but a recipient whose key was dropped cannot decrypt it.

Every queued key should be written at its own XPath. Keys sharing a path should appear in the order they were queued, and "/" should work beside other paths. Output for distinct paths without "/", or for a single "/", should stay as it is.

The two lists, keyContents and keyPaths, are parallel: an entry is a path and the XML at the same position. At an end event (eventType 2), Fw turns a path back into a position with keyPaths.wu and writes keyContents.wh for that position. That yields a single position, so one end event can write at most one key. Nothing in Fw deals with a path that occurs twice, and a second entry with the same path is never reached.

The other loss comes from the outer branch. As soon as keyPaths.wu("/") is not -1, Fw takes the branch that only looks for an end event where L() is 1, and the branch that consults x() and d() is never entered for the whole document. The existing comment states this openly, but it is a poor result for a class whose job is to insert the queued keys: the remaining entries vanish with no exception and no trace line. QHX passes its encryptedKeys and encryptedKeyPaths to tg together, so it probably expects each of them to come out.

Two concrete cases show it. With paths "/a/b" and "/a/b" and contents K1 and K2, the end event for "/a/b" looks up position 0 and writes K1; K2 is lost. With the new lines the same event starts at position 0, walks on, finds the same path at position 1, and writes K1 then K2. With paths "/" and "/a/b" and contents R and K, today only R is written, at the end event where L() is 1. Afterwards K is written at the end event of "/a/b" and R still at the later one.

I put the writing into one small method, InsertKeys, which takes a path and writes every entry queued under it in queue order. Both kinds of match need the same loop, since "/" can be queued twice just as any other path can. The alternative is to merge contents that share a path before processing starts, but that means building altered copies of the caller's lists and blurs the trace, where I want one message per key. The message text stays the same, because the "/" message is already the general one with "/" filled in.

The loop still finds its starting point with keyPaths.wu and then compares the later entries with the stored path at that position. I prefer this to comparing each entry with d() directly, because the first match is then decided exactly as it is now. If context.p() is true for a path that the list does not hold, and no "/" is queued, the lookup still goes through with -1 as it does today, so I am not turning that situation into a silent skip.

When "/" is queued beside other paths, I am more careful. The XPath list handed to the base probably still contains "/", and context.p() might then be true at an element whose own path was never queued. So in that case I also require that d() is in keyPaths and is not "/" itself. The first condition avoids a lookup with -1, and the second keeps "/" entries from being written twice, since they have their own check on L(). Whether context.p() reports the other paths normally while "/" is in the list still has to be checked against the base.

Order matters at the outermost element. If "/a" and "/" are both queued and a is the root, both match the same end event. I write the entry for the element's own path first and the "/" entries after it, whatever their order in the queue. Within one path the queue order holds. base.Fw is still called before any of this, so the position of a key relative to the forwarded event does not move.

A test should pin four inputs: two keys on one path, giving both in order; "/" with a deeper path, giving each once in its own place; "/" queued twice, giving both at the end event where L() is 1; and "/" together with the root element's own path, giving the latter first. Distinct paths without "/" and a single "/" should be compared with the present output. The header comment and the comment in Fw describe the one-entry behaviour, so both need new wording, and the pairing rule fits better beside the two fields.

@@ -1,13 +1,15 @@
 /*
  * Inserts queued EncryptedKey XML into output that has already been encrypted. tg joins the key
  * XPaths into one comma list and starts processing. Fw forwards every event to the base before
- * checking end events, and a matching end event writes the key XML stored at the same position as
- * its XPath. All writes go to the parent's Eb and DX also runs the parent's DX, so the parent
+ * checking end events, and a matching end event writes the key XML of every entry queued for its
+ * XPath, in queue order. All writes go to the parent's Eb and DX also runs the parent's DX, so the parent
  * collects the final text.
  */
 namespace ipc220B {
     internal sealed class QHS : QHj {
         QHD parent;
+        // Parallel lists: the content at a position belongs to the path at the same position.
+        // A path may occur more than once, and "/" may be queued beside other paths.
         jEz keyContents;
         jEz keyPaths;
         jEW outputLog = new jEW();
@@ -49,24 +51,34 @@
         protected internal override void Fw(int eventType, string text, string name, string prefix, string namespaceUri) {
             Qm(jAU.vA(text).Length, 0);
             base.Fw(eventType, text, name, prefix, namespaceUri);
-            // If any queued path is "/", only that entry is used, and it is written at the end
-            // event where L() returns 1; the other paths are then not consulted.
-            if (keyPaths.wu("/") != -1) {
-                if (eventType == 2 && L() == 1) {
-                    string content = keyContents.wh(keyPaths.wu("/"));
-                    ((QUz)this).W(QQ("Inserting EncryptedKey at XPath \"/\", content: {0}.", content));
+            if (eventType == 2) {
+                bool hasRootPath = keyPaths.wu("/") != -1;
+                QUo context = x();
+                if (context.p()) {
+                    string path = d();
+                    // With "/" queued as well, a match need not belong to one of the other paths,
+                    // so the current path must itself be queued. "/" is handled below.
+                    if (!hasRootPath || (path != "/" && keyPaths.wu(path) != -1)) {
+                        InsertKeys(path);
+                    }
+                }
+                // Entries for "/" are written at the end event where L() returns 1, after any
+                // entries queued for that element's own path.
+                if (hasRootPath && L() == 1) {
+                    InsertKeys("/");
+                }
+            }
+        }
+
+        // Writes the content of every entry queued for the given path, in queue order.
+        private void InsertKeys(string path) {
+            int first = keyPaths.wu(path);
+            string queuedPath = keyPaths.wh(first);
+            for (int i = first; i < keyPaths.f(); i++) {
+                if (keyPaths.wh(i) == queuedPath) {
+                    string content = keyContents.wh(i);
+                    ((QUz)this).W(ty("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", path, content));
                     Eb(0, content);
-                }
-            } else {
-                if (eventType == 2) {
-                    QUo context = x();
-                    if (context.p()) {
-                        // The content is chosen by the position of the current path d() within
-                        // keyPaths. This relies on keyContents and keyPaths having grown in pairs.
-                        string content = keyContents.wh(keyPaths.wu(d()));
-                        ((QUz)this).W(ty("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", d(), content));
-                        Eb(0, content);
-                    }
                 }
             }
         }
